SetPropertyRefix refuses a value type of 18 or more that is below 100, but applies no matching limit to percent types. A mistaken type such as 118 is taken as a percent adjustment for a slot the value side does not allow, with no error. Percent types should cover the same set of properties as value types, and anything beyond that should be reported and ignored, so bad skill data shows up.

SetPropertyRefix splits one number into two ranges. Anything below 18 is added to the value table, 18 to 99 is logged and dropped, and everything from 100 up has 100 subtracted and goes to the percent table. The comment above the method says a percent adjustment is simply the value type plus 100, so the two ranges should mirror each other. They do not: the value side stops at 17, while the percent side has no top at all.

Take type 118 with a value of 50. Under the present lines it passes both comparisons, becomes 18, and 50 is added to percent slot 18, although a plain type 18 is rejected as an error. A wilder input is worse: uint.MaxValue becomes 4294967195 after the subtraction, and the cast to int normally turns that into slot -101. What BodyProperty does with such an index still has to be checked; whichever it is, this method should not hand it over. With the new lines both inputs are logged with the type that was passed in, and the percent table is left alone. Type 102 still lands in percent slot 2, and 117 in slot 17.

I want the limit in SetPropertyRefix and not inside BodyProperty, because only this method knows about the offset of 100 and can report the number the caller really used. I check after the subtraction, so the same bound serves both tables. Writing a separate 118 would give a second number to keep in step whenever a property is added. For that reason the 18 and the 100 become named constants, and both branches compare against the same one. Clamping to the last slot is no alternative, since it would quietly strengthen an unrelated property.

The existing error for 18 to 99 keeps its text and its effect. The new error gets its own wording, because a type above the percent range is a different mistake from one that falls in the gap. The comment above the method should state the accepted ranges, and its param entries name iType and iPropType, which are not the parameters of this method, so I correct them as part of describing what iProType may hold. The caller-visible difference is limited to types of 118 and above, which stop changing anything and start logging.

BG_AttackSkillLogic creates a BG_BuffProp, cleans it and feeds it through SetPropertyRefix, probably with types from skill configuration, so it is worth checking that no configured skill relies on a percent type above 117. A test should pin the edges: 17 and 117 accumulate in their own tables, 18, 99 and 118 log and change nothing, and uint.MaxValue is refused in the same way. Two calls with 102 should still add up in percent slot 2.

@@ -9,6 +9,15 @@
 /// </summary>
 public class BG_BuffProp
 {
+    /// <summary>
+    /// 属性类型数量，值修正和比率修正共用
+    /// </summary>
+    private const uint PROP_TYPE_COUNT = 18u;
+    /// <summary>
+    /// 比率修正类型 = 值修正类型 + 该偏移
+    /// </summary>
+    private const uint PERCENT_TYPE_OFFSET = 100u;
+
 	public BG_BuffProp ()
 	{
         Clean();
@@ -61,29 +70,35 @@
         ///        PROPERTY_TYPE_MILLITARY_RANK,//11, 军衔  
         ///	   PROPERTY_TYPE_MAX_NUM,	
         /// 区分值修正和比率修正只需要再+100即可
+        /// 有效范围：0~17 为值修正，100~117 为比率修正，其它类型报错并忽略
     /// </summary>
-    /// <param name="iType"></param>
-    /// <param name="iPropType"></param>
-    /// <param name="iPropValue"></param>
+    /// <param name="iProType">属性类型，比率修正时已加100</param>
+    /// <param name="iPropValue">累加的修正量</param>
     #endregion
     public void SetPropertyRefix(uint iProType, int iPropValue)
     {
         uint iType = iProType;
 
-        if ( iType < 18u )
+        if ( iType < PROP_TYPE_COUNT )
         {
             m_BuffPropValue.SetAttr( (int)iType, m_BuffPropValue.GetAttr( ( int )iType ) + iPropValue ); 
         }
         else
         {
             // Types 18 to 99 fall in neither range. They are logged and ignored.
-            if ( iType < 100u )
+            if ( iType < PERCENT_TYPE_OFFSET )
             {
                 Debug.LogError( "Error!SetPropertyRefix: liType < PROPERTY_TYPE_SPLIT_LINE" );
                 return;
             }
             // For example, type 102 adds to percent slot 2.
-            iType -= 100u;
+            iType -= PERCENT_TYPE_OFFSET;
+            // Percent slots mirror the value slots, so types from 118 up are logged and ignored.
+            if ( iType >= PROP_TYPE_COUNT )
+            {
+                Debug.LogError( "Error!SetPropertyRefix: percent type out of range, iProType = " + iProType );
+                return;
+            }
             m_BuffPropPercent.SetAttr( (int)iType, m_BuffPropPercent.GetAttr( (int)iType ) + iPropValue ); 
         }
     }
